The cage scene's shop and box windows follow two rules when opened from their buttons. They stay shut while a stationary move carries the other kind of item. Before opening, they cancel any building move and clear interior, floor-removal and album floor selection.

The category-jumping entry points used by order items and the restaurant skip both rules. A shop tab can therefore open while a box item is being carried, and a building move can be left half-finished. Every shop and box opener should apply the same rules, whichever way it is reached.

Today the parameterless OpenShopWindow does two things before touching the window. First it returns if StationaryMove.NowStationaryMove is carrying a boxItem. Then it calls SelectBuilding.BuindlingMoveCancelCode, resets ExtensionManager.SelectInterior, ExtensionManager.IsRemoveFloorInterior and AlbumManager.IsSelectingFloor to false, and hides the floor arrow when an ExtensionManager instance exists. OpenBoxWindow does the same, except that the item it refuses on is the shopItem. The two blocks are copied line for line, and only the field in the guard differs.

The static overloads, OpenShopWindow(BuyDiamondWindow.Category) and OpenBoxWindow(BuyDiamondWindow.Category, int), do none of this. They check that Instance and the window exist, then call SetTabOpenCity or SetTab directly. The doc comment on the static shop overload even says it jumps to a tab "without the selection resets done by the instance overload". Order items call these overloads with arguments like BuyDiamondWindow.Category.Decoration or Table with item id 1. The restaurant code calls them with Kitchen. So the route a player takes from an order or a kitchen to the store bypasses the very rules the footer buttons enforce.

The cause is simple. The rules live inline in the two parameterless methods, so nothing else can reuse them. Whoever added the static overloads had to copy the block a third and fourth time or leave it out, and they left it out. The order opener has a third, slightly different copy of the stationary-move check, written as a nested if that blocks on either item.

Take a concrete case. A stationary move holds a boxItem and no shopItem, and an order item calls OpenShopWindow(BuyDiamondWindow.Category.Decoration). Today Instance and shopWindow are non-null, so SetTabOpenCity(Decoration) runs and the shop comes up over a box item still in hand. That is exactly the state the parameterless opener refuses. With the shared rules, the box item blocks the shop and the call returns before SetTabOpenCity is reached.

A second case has no stationary move, while the player is in the middle of moving a building and ExtensionManager.SelectInterior is true. RestaurantManager calls OpenBoxWindow(BuyDiamondWindow.Category.Kitchen, 1). Today SetTab runs while the building move and interior selection stay live under the open window. With the shared rules, BuindlingMoveCancelCode runs, SelectInterior becomes false and the floor arrow is hidden, and only then does SetTab(Kitchen, 1) open the box.

I want the rules in one place, so that no opener can drift from them again. I am adding a small private enum, OpenKind, with Shop, Box and Order. IsBlockedByStationaryMove takes that kind and answers whether the current move rules the window out. A box item blocks Shop, a shop item blocks Box, and either one blocks Order. ClearPlacementSelection holds the five reset statements unchanged and in the same order. PrepareShopOrBox combines the two: it returns false when blocked, and otherwise clears the selection and returns true. All four shop and box openers, instance and static, go through PrepareShopOrBox.

I considered a plain bool parameter for "opening the shop" instead of the enum. But the order opener needs a third answer, "either item". A bool would force me to keep the order manager's own copy of the check, and that copy is the kind of duplication I am removing. Making the helpers static, rather than instance methods, matters too. They only touch static state, and the static overloads can call them directly after their Instance check, without going through Instance.

In the parameterless methods the order of effects stays as it is: the guard first, then the resets, then the window. OpenShopWindow still does the resets even when shopWindow is unassigned, and then skips SetItemName and OpenMessageWindow. OpenBoxWindow still calls boxWindow.Create() after the resets, with no null check. Adding one would be a separate concern, so I leave its behaviour alone.

In the static overloads, the existing Instance and window null check comes first, and PrepareShopOrBox runs after it. If the scene has no shop window, the call stays a complete no-op, as it is today, instead of cancelling a building move for a window that never appears. This differs slightly from the instance overload, which resets before looking at shopWindow. That order reflects what each overload already did, and I am keeping both as they are rather than changing the instance one.

OpenOrderManager keeps its early return on a null orderManager. Its nested check becomes a single IsBlockedByStationaryMove(OpenKind.Order) call, with the same result: blocked when either boxItem or shopItem is non-null, and never blocked without a move. It still clears no selection, because the original never did and the task does not ask for it. I extend its comment to say so, so that nobody later assumes it shares the full gate.

Several comments have to follow the code. The class header currently speaks only of "the parameterless shop and box openers". It should say that every shop and box opener, including the static tab-jumping overloads, applies the guard and the resets. The static shop overload's summary claims it skips the resets, and that becomes false, so I rewrite it. The inline comment in OpenShopWindow about the mirror check in OpenBoxWindow, and the one listing what gets cleared, move onto the helpers, where they now describe the code accurately.

No public name changes. Callers that pass a category and item id, or call OpenShopWindow through Instance, compile as before. They see different behaviour only in the two situations the task asks for: a conflicting item in a stationary move, or a live building move or interior or floor selection. Some tutorial flow may open a shop tab through the static path while a selection is active and depend on it staying active. That seems unlikely, but it is worth checking in the city tutorial before relying on it.

A test should pin down four things. First, with a stationary move holding a boxItem, the static OpenShopWindow(category) leaves the shop closed, and the static OpenBoxWindow(category, itemId) still opens. Second, the mirror holds for a shopItem. Third, with no move, calling either static overload sets ExtensionManager.SelectInterior, IsRemoveFloorInterior and AlbumManager.IsSelectingFloor to false. Fourth, when Instance.shopWindow is null, the static shop call leaves those flags untouched. OpenOrderManager should still refuse with either item held and leave the selection flags as they were.

@@ -2,9 +2,10 @@
  * Routes open requests from the cage scene to its windows and managers, which are assigned in the
  * inspector. Awake publishes the component through the static Instance so static entry points can
  * reach it, and those entry points return silently when Instance or their target is missing. Start
- * sets the cage music and, in visit mode, deactivates listed objects. The parameterless shop and
- * box openers first clear building, interior and floor selection, and they refuse to open while a
- * stationary move carries the other kind of item.
+ * sets the cage music and, in visit mode, deactivates listed objects. Every shop and box opener,
+ * the parameterless ones and the static tab-jumping overloads alike, refuses to open while a
+ * stationary move carries the other kind of item, and otherwise first clears building, interior
+ * and floor selection.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +39,16 @@
 	/// </summary>
 	[SerializeField] private List<GameObject> visitHideList = new List<GameObject>();
 
+	/// <summary>
+	/// Which opener is asking; decides which item carried by a stationary move blocks it.
+	/// </summary>
+	private enum OpenKind
+	{
+		Shop,
+		Box,
+		Order
+	}
+
 	public void Awake()
 	{
 		Instance = this;
@@ -57,57 +68,87 @@
 
 	public void OpenShopWindow()
 	{
-		// A move in progress that holds a box item blocks the shop; OpenBoxWindow has the mirror
-		// check for a shop item.
-		if(StationaryMove.NowStationaryMove != null && StationaryMove.NowStationaryMove.boxItem != null) return;
-
-		// Cancels any building move and clears interior, floor-removal and album floor selection,
-		// plus the floor arrow, before the window opens.
+		if(!PrepareShopOrBox(OpenKind.Shop)) return;
+
+		if(shopWindow != null) {
+			// Item names are refreshed before the open flag is set.
+			shopWindow.SetItemName();
+			OpenMessageWindow(shopWindow.messageWindow);
+		}
+	}
+
+	public void OpenBoxWindow()
+	{
+		if(!PrepareShopOrBox(OpenKind.Box)) return;
+
+		boxWindow.Create();
+	}
+
+	public void OpenCoinShopWindow()
+	{
+		OpenMessageWindow(coinShopWindow);
+	}
+
+	public void OpenDiamondShopWindow()
+	{
+		OpenMessageWindow(diamondShopWindow);
+	}
+
+	/// <summary>
+	/// Opening only raises openFlag, and the window acts on it itself; a null window is ignored, so
+	/// an unassigned coin, diamond or no-life window makes its button do nothing.
+	/// </summary>
+	public void OpenMessageWindow(MessageWindow messageWindow)
+	{
+		if(messageWindow == null) return;
+
+		messageWindow.openFlag = true;
+	}
+
+	/// <summary>
+	/// True while a stationary move carries an item that rules out the window: a box item blocks the
+	/// shop, a shop item blocks the box, and either one blocks orders.
+	/// </summary>
+	private static bool IsBlockedByStationaryMove(OpenKind kind)
+	{
+		if(StationaryMove.NowStationaryMove == null) return false;
+
+		bool carryingBoxItem = StationaryMove.NowStationaryMove.boxItem != null;
+		bool carryingShopItem = StationaryMove.NowStationaryMove.shopItem != null;
+
+		switch(kind) {
+		case OpenKind.Shop:
+			return carryingBoxItem;
+		case OpenKind.Box:
+			return carryingShopItem;
+		default:
+			return carryingBoxItem || carryingShopItem;
+		}
+	}
+
+	/// <summary>
+	/// Cancels any building move and clears interior, floor-removal and album floor selection, plus
+	/// the floor arrow.
+	/// </summary>
+	private static void ClearPlacementSelection()
+	{
 		SelectBuilding.BuindlingMoveCancelCode();
 		ExtensionManager.SelectInterior = false;
 		ExtensionManager.IsRemoveFloorInterior = false;
 		AlbumManager.IsSelectingFloor = false;
 		if(ExtensionManager.Instance != null) ExtensionManager.Instance.SetFloorArrow(false);
-
-		if(shopWindow != null) {
-			// Item names are refreshed before the open flag is set.
-			shopWindow.SetItemName();
-			OpenMessageWindow(shopWindow.messageWindow);
-		}
-	}
-
-	public void OpenBoxWindow()
-	{
-		if(StationaryMove.NowStationaryMove != null && StationaryMove.NowStationaryMove.shopItem != null) return;
-
-		SelectBuilding.BuindlingMoveCancelCode();
-		ExtensionManager.SelectInterior = false;
-		ExtensionManager.IsRemoveFloorInterior = false;
-		AlbumManager.IsSelectingFloor = false;
-		if(ExtensionManager.Instance != null) ExtensionManager.Instance.SetFloorArrow(false);
-
-		boxWindow.Create();
-	}
-
-	public void OpenCoinShopWindow()
-	{
-		OpenMessageWindow(coinShopWindow);
-	}
-
-	public void OpenDiamondShopWindow()
-	{
-		OpenMessageWindow(diamondShopWindow);
-	}
-
-	/// <summary>
-	/// Opening only raises openFlag, and the window acts on it itself; a null window is ignored, so
-	/// an unassigned coin, diamond or no-life window makes its button do nothing.
-	/// </summary>
-	public void OpenMessageWindow(MessageWindow messageWindow)
-	{
-		if(messageWindow == null) return;
-
-		messageWindow.openFlag = true;
+	}
+
+	/// <summary>
+	/// Shared gate for every shop and box opener, instance and static alike: returns false while a
+	/// stationary move blocks the window, otherwise clears the placement selection and returns true.
+	/// </summary>
+	private static bool PrepareShopOrBox(OpenKind kind)
+	{
+		if(IsBlockedByStationaryMove(kind)) return false;
+
+		ClearPlacementSelection();
+		return true;
 	}
 
 	public void OpenNoLifeWindow()
@@ -120,10 +161,8 @@
 		if(orderManager == null) return;
 
 		// Unlike the shop and box openers, orders are blocked while either kind of item is being
-		// moved.
-		if(StationaryMove.NowStationaryMove != null) {
-			if(StationaryMove.NowStationaryMove.boxItem != null || StationaryMove.NowStationaryMove.shopItem != null) return;
-		}
+		// moved, and no selection is cleared.
+		if(IsBlockedByStationaryMove(OpenKind.Order)) return;
 
 		orderManager.Open();
 	}
@@ -168,19 +207,25 @@
 	}
 
 	/// <summary>
-	/// Static overload: jumps to a category tab without the selection resets done by the instance
-	/// overload.
+	/// Static overload: jumps to a category tab under the same stationary-move block and selection
+	/// resets as the instance overload; with no instance or shop window it does nothing at all.
 	/// </summary>
 	public static void OpenShopWindow(BuyDiamondWindow.Category category)
 	{
 		if(Instance == null || Instance.shopWindow == null) return;
+		if(!PrepareShopOrBox(OpenKind.Shop)) return;
 
 		Instance.shopWindow.SetTabOpenCity(category);
 	}
 
+	/// <summary>
+	/// Static overload: jumps to a category tab and item under the same stationary-move block and
+	/// selection resets as the instance overload; with no instance or box window it does nothing.
+	/// </summary>
 	public static void OpenBoxWindow(BuyDiamondWindow.Category category, int itemId)
 	{
 		if(Instance == null || Instance.boxWindow == null) return;
+		if(!PrepareShopOrBox(OpenKind.Box)) return;
 
 		Instance.boxWindow.SetTab(category, itemId);
 	}
